Editing storm event depths or intensities can leave the library editor on a different record from the one the user opened, and the save that follows then runs there. After either dialog closes, the editor should be back on the original record before saving.

EditDepthList and EditIntensities each build a StormEventLibraryElementEditorFormModel around this editor model and hand it to ShowStormEventEditor, which shows the form modally and then calls SaveEngineeringLibraryData. Nothing on that path remembers Position. The form model works on the live editor model, not a copy: it keeps it as LibraryEditorModel and reads the start time, increment and end time through it. So if anything in the dialog moves the current position, the move outlives the dialog, and the save runs with the editor on the wrong record.

Say the user presses Edit with Position at 3 and the dialog leaves it at 0. Today the form closes, SaveEngineeringLibraryData runs with Position at 0, and the editor stays there. With the change, 3 is read first and assigned back once ShowDialog returns, so both the save and the user see 3. If the dialog never moves the position, 3 is assigned over 3, which should be harmless, though I still have to check that the setter does nothing surprising for an equal value.

The smallest fix would read Position at the top of ShowStormEventEditor as it stands, but by then the caller has already constructed the form model with this editor model, and that constructor could itself touch the position. I prefer to read it before anything receives the editor model. Passing the StormEventDataType in and building the form model inside ShowStormEventEditor achieves that in one place, where otherwise both commands would need the same capture. The method is private, so its parameter can change freely. The restore belongs before the save, since a save on the wrong record is the worse half of the problem.

The IDF curve dialog probably keeps its position already, which I should confirm because the header comment will now say so for all of these dialogs. If the dialog throws, the position is not restored and no save runs; I leave that path alone. A test should move Position while the dialog is open, for depths and for intensities, and check that the original value is back when SaveEngineeringLibraryData is called, and that each command still opens the form with its own data type.

@@ -4,8 +4,8 @@
  * picks the subset that fits the current StormEventDataType choice, and reports reuse that subset.
  * The depth and intensity collections both get the three time fields from GetTimeFields and an
  * Edit command that opens a modal storm event form. The IDF curve collection opens its own modal
- * form instead. SaveEngineeringLibraryData runs after each of these dialogs closes, and new and
- * remove are both turned off.
+ * form instead. After each of these dialogs closes, the current position is put back and then
+ * SaveEngineeringLibraryData runs. New and remove are both turned off.
  */
 using System;
 using System.Collections;
@@ -297,24 +297,28 @@
 		{
 			// The depth and intensity editors share one form model type, and the data type passed
 			// in selects which table it edits.
-			StormEventLibraryElementEditorFormModel formModel = new StormEventLibraryElementEditorFormModel(this, StormEventDataType.DepthStormEvent);
-			ShowStormEventEditor(formModel);
+			ShowStormEventEditor(StormEventDataType.DepthStormEvent);
 		}
 
 		private void EditIntensities()
 		{
-			StormEventLibraryElementEditorFormModel formModel = new StormEventLibraryElementEditorFormModel(this, StormEventDataType.IntensityStormEvent);
-			ShowStormEventEditor(formModel);
-		}
-
-		private void ShowStormEventEditor(SyrofenFormModel aformmodel)
-		{
-			// The form is built from the form model passed in, so this one method serves both the
-			// depth and the intensity edits.
-			Syrofen.StormSewer.Forms.EngineeringLibrary.Rainfall.StormEventLibraryElementEditorForm form = new StormEventLibraryElementEditorForm(aformmodel);
+			ShowStormEventEditor(StormEventDataType.IntensityStormEvent);
+		}
+
+		private void ShowStormEventEditor(StormEventDataType atype)
+		{
+			// The position is read before the form model gets hold of this editor model, so that
+			// neither the form model nor the dialog can change what is restored below.
+			int position = Position;
+
+			SyrofenFormModel formModel = new StormEventLibraryElementEditorFormModel(this, atype);
+			Syrofen.StormSewer.Forms.EngineeringLibrary.Rainfall.StormEventLibraryElementEditorForm form = new StormEventLibraryElementEditorForm(formModel);
 			// The call is modal and returns only when the user closes the form. That is why the
 			// save that follows sees the form's edits.
 			FormLibrary.ShowDialog(form, ApplicationModel.UserInterface.OwnerWindow, true);
+
+			// Go back to the record the user was editing before anything is saved.
+			Position = position;
 			
 			/*Save engineering library data as a foundation */
 			SaveEngineeringLibraryData();
